A script that holds a spring elongation tracker gets the wrapped chart and a category from this class, but no help with the quantity being tracked. Elongation is signed, so a plain maximum over the tracked values misses a spring whose worst moment is in compression. From the tracker itself, scripts should be able to get the peak elongation of a series of values: the one furthest from zero, with its sign kept. Undefined (NaN) values should be ignored. A missing series, or one with no usable value, should raise a clear error, not return a misleading number. Existing members stay as they are.

The class is a thin specialisation of ResultChart. The header comment says so: it reports a fixed category, leaves construction to the base class, and InternalObject casts the stored object to the chart interface. The only member in the public region near its end returns DataModelObjectCategory.SpringElongationTracker. So the type knows that it tracks spring elongation, yet it offers nothing that depends on that fact. ResultChart probably has general chart members, and whether any of them reduces a series to a peak still has to be checked, but a general chart has no reason to treat the sign of its values as meaningful.

The sign is what makes this quantity awkward. I take elongation in its ordinary sense: positive when the spring is stretched, negative when it is shortened. A script author who wants the worst case will naturally reach for a maximum. With the values 1.5, -4.0 and 2.5 that gives 2.5, although the spring moved further from its free length in compression. Taking the maximum of the absolute values gives 4.0, which finds the right moment but no longer says whether the spring was pulled or pushed. Today each script has to sort this out for itself, because the tracker offers no answer of its own.

I add one published method, GetPeakElongation, which walks the series and keeps the value with the largest magnitude, unchanged. For 1.5, -4.0 and 2.5 it returns -4.0. The comparison is strict, so when two values are equally far from zero the earlier one wins: -3.0 followed by 3.0 gives -3.0. I state that rule in the method's comment, since the answer would otherwise look arbitrary. The result does not rest on my reading of the sign either; if the solver used the opposite convention, the value returned would still be the one furthest from zero.

The method takes the values as an argument; it does not pull them out of InternalObject. That property does give a typed chart, but I would have to assume which member of the interface supplies the data and in what unit. Taking a sequence of doubles avoids both assumptions: the result is in whatever unit the caller passed in, and a script can hand over just part of a history, such as one load step. The cost is that the caller fetches the values first, which I accept for a small addition. It stays an instance method so that a script calls it on the tracker it already holds, just as it reads the category.

NaN needs deliberate handling. Any ordering comparison with NaN is false, so a NaN accepted as the first peak would never be replaced. I skip such entries, and the running peak starts as NaN purely to mean that nothing has been accepted yet. The series NaN, 0.5 therefore gives 0.5. If nothing usable turns up, returning that NaN would be risky, because a script testing whether the peak exceeds a limit would read false and take it as a pass. An ArgumentException is safer there, and a null series gets an ArgumentNullException.

The rest is small. IEnumerable needs System.Collections.Generic, so that import goes next to System. I write System.Math in full so the call cannot be confused with any other Math among the imported names. The header comment describes what the class does and would be incomplete without the new ability, and the class gets a short summary of how it treats the sign. I put PublishedAttribute on the method so that it is exposed like the other members; the attribute probably permits methods, and the build will confirm it. No field is added, so nothing about the object's serialized state changes.

A test should pin down the mixed series returning -4.0, an all-negative series returning its most negative value, the tie going to the first entry, and NaN being skipped at the start as well as in the middle. It should also check that an empty series and an all-NaN series both raise ArgumentException, and that null raises ArgumentNullException. The category property needs only a check that it still returns the same value, since its code is not touched.

@@ -2,8 +2,11 @@
  * Presents a wrapped chart automation object to scripts as a ResultChart whose category is
  * DataModelObjectCategory.SpringElongationTracker. All construction work is done by the base
  * class, and InternalObject casts the base's stored object to the chart interface.
+ * On top of that, GetPeakElongation reduces a series of signed elongations to the one
+ * furthest from zero.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.ACT.Interfaces.UserObject;
 using Toolkit = Melmedex.UI.Toolkit;
 using Melmedex.Mechanical.DataModel.Enums;
@@ -24,6 +27,10 @@
 
 namespace Melmedex.ACT.Automation.Mechanical.Results.ResultTrackers
 {
+    /// <summary>
+    /// Result chart that tracks the elongation of a spring. Elongation is treated as a signed
+    /// quantity: positive when the spring is stretched, negative when it is shortened.
+    /// </summary>
     [Serializable]
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto))]
@@ -59,6 +66,35 @@
                 return DataModelObjectCategory.SpringElongationTracker;
             }
         }
+
+        /// <summary>
+        /// Returns the elongation furthest from zero with its sign kept, so that a peak in
+        /// compression is not hidden by a smaller extension. The result is in the unit of the
+        /// values passed in. NaN entries are skipped; of equally large values the first wins.
+        /// </summary>
+        /// <param name="elongations">Signed elongations, in the order they were tracked.</param>
+        /// <exception cref="ArgumentNullException">The series is null.</exception>
+        /// <exception cref="ArgumentException">The series holds no usable value.</exception>
+        [PublishedAttribute]
+        public double GetPeakElongation(IEnumerable<double> elongations)
+        {
+            if (elongations == null)
+                throw new ArgumentNullException("elongations");
+
+            // NaN marks that no value has been accepted yet.
+            double peak = double.NaN;
+            foreach (double elongation in elongations)
+            {
+                if (double.IsNaN(elongation))
+                    continue;
+                if (double.IsNaN(peak) || System.Math.Abs(elongation) > System.Math.Abs(peak))
+                    peak = elongation;
+            }
+
+            if (double.IsNaN(peak))
+                throw new ArgumentException("At least one elongation value is required.", "elongations");
+            return peak;
+        }
         #endregion
     }
 }
